The invite model only ever tells the invite panel itself that something changed. A claimable invite award is useful to surface elsewhere, for example as a red dot on the button that opens the panel, but no other view can learn that an award became claimable or was just claimed without polling the raw award fields and repeating the quantity test. The model should expose whether an award is waiting to be claimed and should notify interested views whenever task info or a successful claim updates that state. Failed replies should notify no one.

Today the model holds the claimable award in `canGetReward`. `ReqTaskInfo` replaces it with `_data.award`, and `ReqGetReward` sets its `quantity` to 0 after showing it. Both success paths then call `gamePlayModule.UpdateInviteView()`, and that is the only signal the model sends. The claim button's state is decided outside the model. The invite handle parses `canGetReward.quantity` and checks whether it is greater than zero. Any other view that wants to know "is there something to claim" would have to copy that test and would still not know when to re-run it.

The gap is a state question plus a moment of change, both owned by this model. I want a read-only `HasClaimableReward` property that answers the question in one place. I also want an event, `ClaimableRewardUpdated`, that carries the answer and is raised right after the two places that touch the award. A view such as an entry-button badge can subscribe once and never parse fields itself.

One alternative is another `GamePlayModule` call, in the same style as `UpdateInviteView`. That would make the module responsible for every view that cares, which is the coupling I want to avoid for views outside the invite panel. Another is to let callers poll `canGetReward` on a timer. That wastes work and still duplicates the quantity test. A plain `System.Action<bool>` event comes from the standard library and fits the file's existing use of callbacks, so I need no new import.

Ordering matters. The response handlers run inside the `RpcRspHandler` callback. If I raised the event before `UpdateInviteView()`, a throwing subscriber would stop the panel from refreshing. So the notification goes after the refresh call in both `ReqTaskInfo` and `ReqGetReward`. That makes the header comment's claim that each success path "ends with" a `GamePlayModule` refresh call untrue, so I reword it. The new wording says each success path calls the refresh, and that task info and claiming then also notify subscribers. I keep the sentence about error codes unchanged in meaning.

The property tests `canGetReward != null && canGetReward.quantity > 0`. The null check is there because `ReqTaskInfo` assigns `_data.award` directly. If a reply ever omits the award, the field becomes null, and a badge should then read "nothing to claim" rather than throw from inside the network callback. `quantity` is numeric, since the file already assigns 0 to it, so comparing it with 0 compiles whatever its exact integer type is. I do not route it through `int.Parse(...ToString())` the way the handle does. A direct comparison cannot overflow or throw.

I raise the event on every successful update, not only when the boolean flips. A subscriber that just sets a badge's visibility does not care about repeats. Tracking a previous value would add state that has to be reset on account switches, and `ClearData` deliberately keeps the award. I say this in the event's doc comment so nobody relies on it firing only on edges. The private `NotifyClaimableReward` helper copies the delegate to a local before the null test. It lives next to `ClearData` so both success paths share it.

Here are two examples. First, suppose task info succeeds with an award whose quantity is 50. Today the fields are stored, `UpdateInviteView()` runs, and nothing else happens. After the change the same happens, and then `ClaimableRewardUpdated(true)` fires. Second, suppose the claim then succeeds. Today the award panel opens, quantity becomes 0, the three player totals are overwritten, and `UpdateInviteView()` runs. After the change all of that still happens in the same order, followed by `ClaimableRewardUpdated(false)`. A reply whose `error_code` is not 100000 still changes nothing and raises nothing, because both calls sit inside the success branch.

`ReqFriendList` and `ReqBindCode` leave the award untouched, so they do not notify. Binding only clears `canBind`. If the server grants an award for binding, the next `ReqTaskInfo` brings it in and raises the event then. `ClearData` also keeps the award, as its comment says, so it stays silent too.

Nothing existing is renamed or changes behaviour. `canGetReward`, its `quantity` and `popularizeItems` keep their types, so the handle's `int.Parse(...quantity.ToString()) > 0` and the list handle's loop over `popularizeItems.Count` compile and read the same values. No request or response type is touched. There is one lifetime caveat. The model is a singleton, so a view that subscribes has to unsubscribe when it is destroyed, or the event will keep calling a dead object. That belongs in the subscribing view and is probably worth a remark in its code.

A test should check several things. Feeding a successful task-info response with a positive award raises the event once with true, after the panel refresh. A successful claim raises it with false and leaves `HasClaimableReward` false. A null award gives false without throwing. Responses with any other error code raise nothing.

@@ -2,9 +2,10 @@
  * Keeps the client's invite-promotion data and sends its four server requests. Task info stores
  * the tasks, max_friend, the claimable award and canBind. Claiming shows the award, zeroes it and
  * overwrites the player's totals. The friend-list request stores the friends, and binding a code
- * clears canBind on success. Each success path ends with a GamePlayModule refresh call. A reply
- * whose error_code is not 100000 changes nothing, except in ReqBindCode, which passes the code on
- * for display.
+ * clears canBind on success. Each success path calls a GamePlayModule refresh; task info and
+ * claiming then also tell subscribers whether an award is claimable, for views outside the
+ * invite panel. A reply whose error_code is not 100000 changes nothing, except in ReqBindCode,
+ * which passes the code on for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     //任务信息
     public List<C2SSprotoType.popularize_task> popularize_tasks = new List<C2SSprotoType.popularize_task>();
     public C2SSprotoType.prop canGetReward = new C2SSprotoType.prop();
+    /// <summary>
+    /// Raised after task info arrives and after a claim succeeds, always after the GamePlayModule
+    /// refresh. The argument is HasClaimableReward at that moment. It fires on every such update,
+    /// not only when the value flips. Subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<bool> ClaimableRewardUpdated;
+    /// <summary>
+    /// True when the stored award has a positive quantity. A missing award counts as nothing to
+    /// claim.
+    /// </summary>
+    public bool HasClaimableReward
+    {
+        get
+        {
+            return canGetReward != null && canGetReward.quantity > 0;
+        }
+    }
     public List<C2SSprotoType.popularize_item> popularizeItems = new List<C2SSprotoType.popularize_item>();
     /// <summary>
     /// Which link is returned depends only on GameManager.IsDefault(), and the panel uses it for
@@ -57,6 +75,7 @@
                 canBind = int.Parse(_data.can_bind.ToString());
                 Debug.Log("========绑定" + _data.can_bind); 
                 gamePlayModule.UpdateInviteView();
+                NotifyClaimableReward();
             }
         }));
     }
@@ -78,6 +97,7 @@
                 PlayerModel.Instance.Energy = int.Parse(_data.total_energy);
                 PlayerModel.Instance.Gold = int.Parse(_data.total_gold);
                 gamePlayModule.UpdateInviteView();
+                NotifyClaimableReward();
             }
         }));
     }
@@ -124,4 +144,14 @@
     {
         popularizeItems.Clear();
     }
+
+    //通知可领取奖励状态
+    void NotifyClaimableReward()
+    {
+        System.Action<bool> handler = ClaimableRewardUpdated;
+        if (handler != null)
+        {
+            handler(HasClaimableReward);
+        }
+    }
 }
